In the attribute window, a change made to an attribute that is already on the invoice line is lost: the grid shows the new name or value, but Übernehmen carries over only newly added rows and is not even offered after such a change. Entfernen works by name, so it silently does nothing when two rows share a name, and it leaves the old attribute on the line when the row was renamed beforehand. Edits to existing attributes should be confirmable with Übernehmen, and Entfernen should remove exactly the selected row and its attribute, so that grid and invoice agree.

The window shows the attributes of one invoice line in an editable grid, but the link between a grid row and its attribute object exists only by accident. Übernehmen sets the RowStateFilter of the DefaultView to DataViewRowState.Added, creates one new cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES per remaining row and adds it to the list. The constructor calls AcceptChanges on the table, so every row that was passed in starts as Unchanged. When the user edits such a row, its state becomes Modified, and the filter never lets it through.

The button has the same blind spot. Load ends by setting btn_uebernehmen.Enabled to false, with a comment saying that there is nothing to confirm until Hinzufügen adds a row. That is only true if existing rows never change, yet nothing in the handlers I touch treats an edited cell as something to confirm. The user sees the new value in the grid, closes the window, and the invoice keeps the old one without any hint.

Entfernen suffers from the same missing link in a different way. It reads the Name cell of the selected row, searches the table with Select for that name, and returns without a message unless exactly one row matches. Then it walks the attribute list and removes the first entry whose attribute_name equals that text. The name therefore serves as a key, although it is a freely editable cell and nothing here makes it unique.

Take a line with the attributes Farbe = rot and Größe = XL, and let the user change rot to blau. Under the present lines the row is Modified, the view filtered to Added holds 0 rows, and the line keeps rot. Under the new lines the view holds that 1 row, the row is already paired with its attribute, and attribute_value becomes blau. The list still holds 2 attributes, because nothing is added for a row that already has one.

For removal, take two rows named Farbe with the values rot and blau, and select the second. At present Select returns 2 rows, the handler returns, and nothing happens. With the new lines the selected row itself is removed together with the attribute it is paired with, so Farbe = rot remains. A related case is worse today: if Farbe is renamed to Farbton without confirming and the row is then removed, Select finds the 1 row and deletes it, but no attribute is called Farbton, so Farbe stays on the invoice with no row to show it.

All of this points to one cause, so I want one cure: a dictionary, pr_zuordnung, that maps each DataRow to the attribute it stands for. A DataRow object stays the same while its cells change, which makes it a dependable key where the name is not. Übernehmen can then update an attribute in place, and Entfernen can find it whatever the Name cell currently says.

I considered looking attributes up through the original row version at the moment of confirming, which would need no extra state. That becomes fragile when several rows change at once. If Farbe = rot becomes blau while a second row Farbe = blau becomes grün, updating the first attribute makes it look like the original of the second row. The wrong object could then be overwritten and the order of the values would swap. Clearing the list and rebuilding it from the table would be short, but it would replace attribute objects that nobody edited, and I would rather leave those alone.

The pairing has to be built once, at the end of Load, because the constructor receives the table and the line without any reference between them. I pair rows with attributes that agree in both name and value first, and then pair the remaining rows by name alone. The first pass keeps rows with equal names apart by their value, and the second covers a table whose Wert text differs from the stored value. Each attribute leaves the list of free candidates once it is paired, so two rows can never share one. If name and value are both identical, it does not matter which object goes to which row.

A missing attribute_name or attribute_value needs care, since Convert.ToString turns a DBNull cell into an empty string while the attribute may hold null. The comparison therefore treats null in the attribute as an empty string. If a row still finds no partner, confirming an edit to it creates a new attribute, just as for an added row. The table is probably filled from this same list before the window opens, so I expect that case to be rare, but the code that fills it should be checked. Load now also reads the attribute list, which so far only the two buttons need.

Confirming has a subtle timing issue. uc_dgv.EndEdit commits the cell, but the bound DataRowView can still be in its own edit, and until that ends an existing row continues to report Unchanged. That hardly matters for Added rows, whose state is already right, but an edited row would slip past the filter. I therefore call pr_binding_source.EndEdit before setting the filter to Added combined with ModifiedCurrent. The AcceptChanges after the loop stays and now resets both kinds of row, so a second click has nothing left to write.

For enabling the button I use the ColumnChanged event of the DataTable. It reports a change where the data lives, and DataTable is a type the file already depends on. The cost is that the button becomes available once the cell value is committed, for example with Enter or by moving to another cell, and not on the first keystroke. I subscribe at the end of Load, after the grid is bound. On closing I detach the handler before the table goes to the dispose helper, with a null check because that handler sets pr_tabelle to null afterwards, and I empty the dictionary there too.

In Entfernen the selected grid row leads to its DataRowView through DataBoundItem, and from there to the DataRow. The name search, the quote doubling and the silent return for duplicates all disappear, since none of them has a purpose any more. A freshly added row with no name probably holds DBNull there, which the old filter for an empty string would not match, so such a row becomes removable as well. The requirement to select exactly one row and its notice stay as they are. A row that was never confirmed has no entry in the dictionary, so only the table row goes.

Callers are not affected. The thread class that opens the window passes the table, the invoice line and the invoice form to the constructor, and that signature and the accepted arguments do not change. What does differ for the rest of the program is that an attribute object already on the line can now have its name and value overwritten when the user confirms. If other code copied those strings earlier, it will not notice, but that is the point of confirming, and it should be kept in mind when checking how the invoice form reads them.

Tests should pin down the link between row and object. After an edit and Übernehmen, the list must contain the same attribute instance with the new text and an unchanged count, and a second Übernehmen must leave everything alone. An added row that is confirmed, edited and confirmed again must still yield one attribute. For Entfernen I would cover two rows with the same name, a row renamed without confirming, and a row that was never confirmed. A case with two edits in one go, where one new value equals the other row's old value, guards against falling back to matching by text.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the name/value attributes of one invoice line in a grid bound to a DataTable.
  * The constructor stores the table, the line and the invoice form, and accepts all table changes
- * so that afterwards only rows added here carry the Added state. Load binds the grid and sizes its
- * columns. Hinzufügen adds a row, Übernehmen copies the Added rows into the line's attribute list,
- * and Entfernen deletes one row by name from both the table and the list. After every change to
- * the list, the invoice form receives the new attribute count.
+ * so that afterwards only rows added or edited here count as pending. Load binds the grid, sizes
+ * its columns and pairs each row with its attribute. Hinzufügen adds a row, Übernehmen writes the
+ * added and edited rows to the line's attributes, and Entfernen deletes the selected row together
+ * with its attribute. After every change to the list, the invoice form receives the new attribute
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
             btn_entfernen.Click += new EventHandler(pr_v_btn_entfernen_click);
             pr_tabelle = null;
             pr_tabelle = l_tabelle;
-            // Marks every row passed in as Unchanged. Übernehmen copies only Added rows, so
-            // attributes already on the line are not copied a second time.
+            // Marks every row passed in as Unchanged. Übernehmen writes only Added and Modified
+            // rows, so attributes that the user does not touch stay as they are.
             l_tabelle.AcceptChanges();
             pr_tabelle.AcceptChanges();
             pr_BG_25_INVOICE_LINE = null;
@@ -58,9 +59,14 @@
         private BindingSource pr_binding_source { get; set; } = null;
         /// <summary>
         /// Rows shown in the grid. The table must have the columns Name and Wert, which Übernehmen
-        /// and Entfernen read.
+        /// and the pairing in Load read.
         /// </summary>
         private DataTable pr_tabelle { get; set; } = null;
+        /// <summary>
+        /// Attribute of the line that each table row stands for. A row created by Hinzufügen has
+        /// no entry until Übernehmen creates its attribute.
+        /// </summary>
+        private Dictionary<DataRow, cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES> pr_zuordnung { get; set; } = new Dictionary<DataRow, cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES>();
         #region // Formularereignisse
 
         private void pr_v_frm_load(object sender, EventArgs e) {
@@ -101,7 +107,9 @@
                 uc_dgv.Columns[uc_dgv.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
             uc_dgv.ClearSelection();
-            // There is nothing to confirm until Hinzufügen adds a row.
+            pr_v_zuordnung_erstellen();
+            pr_tabelle.ColumnChanged += new DataColumnChangeEventHandler(pr_v_tabelle_column_changed);
+            // There is nothing to confirm until Hinzufügen adds a row or a cell value changes.
             btn_uebernehmen.Enabled = false;
         }
         private void pr_v_frm_shown(object sender, EventArgs e) {
@@ -114,8 +122,14 @@
             uc_dgv.DataSource = null;
             pr_binding_source = cls_dispose.p_f_dispose_binding_source(pr_binding_source);
             pr_binding_source = null;
+            if(pr_tabelle != null) pr_tabelle.ColumnChanged -= new DataColumnChangeEventHandler(pr_v_tabelle_column_changed);
+            pr_zuordnung.Clear();
             pr_tabelle = cls_dispose.p_f_dispose_datatable(pr_tabelle);
             pr_tabelle = null;
+        }
+        private void pr_v_tabelle_column_changed(object sender, DataColumnChangeEventArgs e) {
+            // Every changed cell has to be confirmed, even in a row that is already on the line.
+            btn_uebernehmen.Enabled = true;
         }
         private void pr_v_btn_schliessen_click(object sender, EventArgs e) {
             DialogResult = DialogResult.OK;
@@ -125,26 +139,32 @@
             cls_startwerte.p_v_default();
             cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES = null;
             Int32 l_int_anzahl = 0;
+            Boolean l_b_vorhanden = false;
             // Commits a cell that is still being edited; otherwise its value would not yet be in
             // the row when it is read below.
             uc_dgv.EndEdit();
-            // The view now shows only rows added since the last AcceptChanges, that is, rows
-            // created by Hinzufügen that were not yet confirmed.
-            pr_tabelle.DefaultView.RowStateFilter = DataViewRowState.Added;
+            // Ends the edit of the whole row as well. Until then an existing row still counts as
+            // Unchanged, and the filter below would miss it.
+            pr_binding_source.EndEdit();
+            // The view now shows only rows added or edited since the last AcceptChanges.
+            pr_tabelle.DefaultView.RowStateFilter = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
             l_int_anzahl = 0;
             l_int_anzahl = pr_tabelle.DefaultView.Count;
             if(l_int_anzahl > 0) {
                 foreach(DataRowView l_zeile in pr_tabelle.DefaultView) {
                     l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES = null;
-                    // Each added row becomes a new attribute object on the line, with Name and
-                    // Wert converted to strings.
-                    l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES = new cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES(pr_frm_rechnung_erstellen_03.p_rechnung_02);
+                    // A row that is already paired with an attribute updates that attribute. Any
+                    // other row gets a new one. Name and Wert are converted to strings.
+                    l_b_vorhanden = pr_zuordnung.TryGetValue(l_zeile.Row, out l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES);
+                    if(!l_b_vorhanden) l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES = new cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES(pr_frm_rechnung_erstellen_03.p_rechnung_02);
                     l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES.attribute_name = Convert.ToString(l_zeile.Row["Name"]);
                     l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES.attribute_value = Convert.ToString(l_zeile.Row["Wert"]);
+                    if(l_b_vorhanden) continue;
                     pr_BG_25_INVOICE_LINE.BG_31_INVOICE_LINE_ITEM_INFORMATION.p_liste_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES.Add(l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES);
+                    pr_zuordnung.Add(l_zeile.Row, l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES);
                 }
-                // Marks the copied rows Unchanged so that a second click does not add them to the
-                // line again.
+                // Marks the written rows Unchanged so that a second click does not write them
+                // again.
                 pr_tabelle.AcceptChanges();
             }
             pr_tabelle.DefaultView.RowStateFilter = DataViewRowState.CurrentRows;
@@ -177,8 +197,8 @@
         private void pr_v_btn_entfernen_click(object sender, EventArgs e) {
             cls_startwerte.p_v_default();
             cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES = null;
-            DataRow[] l_DataRow_2 = null;
-            String l_txt_attribute_name = null;
+            DataRowView l_zeile = null;
+            DataRow l_DataRow = null;
             Int32 l_int_anzahl = 0;
             l_int_anzahl = 0;
             l_int_anzahl = uc_dgv.SelectedRows.Count;
@@ -186,29 +206,20 @@
             // gets a notice and nothing is removed.
             if(l_int_anzahl != 1) cls_msgbox.p_f_frm_msgbox_information_ok("Es muss eine Zeile selektiert sein.", false, null, true);
             if(l_int_anzahl != 1) return;
-            l_txt_attribute_name = String.Empty;
-            l_txt_attribute_name = Convert.ToString(uc_dgv.SelectedRows[0].Cells["Name"].Value);
-            l_DataRow_2 = null;
-            // Single quotes are doubled for the Select filter expression, so the name O'Neil
-            // becomes Name = 'O''Neil'.
-            l_DataRow_2 = pr_tabelle.Select("Name" + " = '" + l_txt_attribute_name.Replace("'", "''") + "'");
-            l_int_anzahl = 0;
-            l_int_anzahl = l_DataRow_2.Length;
-            // If no row or more than one row has this name, nothing is removed and no message is
-            // shown.
-            if(l_int_anzahl != 1) return;
+            // Takes the selected row itself and not its name, so that rows with equal or empty
+            // names can be removed as well.
+            l_zeile = uc_dgv.SelectedRows[0].DataBoundItem as DataRowView;
+            if(l_zeile == null) return;
+            l_DataRow = l_zeile.Row;
             // Removes the row from the table outright, so it is gone even if it was never
             // confirmed.
-            pr_tabelle.Rows.Remove(l_DataRow_2[0]);
-            l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES = null;
-            // Only the first attribute with the same name is removed from the line. If the row was
-            // never confirmed, no attribute matches and only the count is sent.
-            foreach(cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES_1 in pr_BG_25_INVOICE_LINE.BG_31_INVOICE_LINE_ITEM_INFORMATION.p_liste_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES) {
-                if(l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES_1.attribute_name != l_txt_attribute_name) continue;
-                l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES = l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES_1;
-                break;
-            }
-            if(l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES != null) pr_BG_25_INVOICE_LINE.BG_31_INVOICE_LINE_ITEM_INFORMATION.p_liste_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES.Remove(l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES);
+            pr_tabelle.Rows.Remove(l_DataRow);
+            // The pairing finds the attribute even if the row was renamed and not yet confirmed.
+            // A row that was never confirmed has no attribute, and only the count is sent.
+            if(pr_zuordnung.TryGetValue(l_DataRow, out l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES)) {
+                pr_BG_25_INVOICE_LINE.BG_31_INVOICE_LINE_ITEM_INFORMATION.p_liste_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES.Remove(l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES);
+                pr_zuordnung.Remove(l_DataRow);
+            }
             l_int_anzahl = 0;
             l_int_anzahl = pr_BG_25_INVOICE_LINE.BG_31_INVOICE_LINE_ITEM_INFORMATION.p_liste_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES.Count;
             try {
@@ -219,7 +230,50 @@
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, $"{1}");
             }
             l_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES = null;
-            l_DataRow_2 = null;
+            l_DataRow = null;
+            l_zeile = null;
+        }
+
+        #endregion
+        #region // Zuordnung der Zeilen zu den Attributen
+
+        /// <summary>
+        /// Pairs every table row with the attribute of the line that it shows. Rows that match in
+        /// Name and Wert are paired first, the remaining rows by Name alone.
+        /// </summary>
+        private void pr_v_zuordnung_erstellen() {
+            List<cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES> l_liste_frei = null;
+            l_liste_frei = new List<cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES>();
+            foreach(cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES l_attribut in pr_BG_25_INVOICE_LINE.BG_31_INVOICE_LINE_ITEM_INFORMATION.p_liste_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES) {
+                l_liste_frei.Add(l_attribut);
+            }
+            pr_zuordnung.Clear();
+            pr_v_zeilen_zuordnen(l_liste_frei, true);
+            pr_v_zeilen_zuordnen(l_liste_frei, false);
+            l_liste_frei = null;
+        }
+        /// <summary>
+        /// Pairs each row that has no attribute yet with the first match in l_liste_frei. Wert is
+        /// compared only if l_b_mit_wert is true.
+        /// </summary>
+        private void pr_v_zeilen_zuordnen(List<cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES> l_liste_frei, Boolean l_b_mit_wert) {
+            String l_txt_name = null;
+            String l_txt_wert = null;
+            Int32 l_int_index = 0;
+            foreach(DataRow l_DataRow in pr_tabelle.Rows) {
+                if(pr_zuordnung.ContainsKey(l_DataRow)) continue;
+                // An empty cell gives an empty string, so a missing text in the attribute is
+                // compared as an empty string too.
+                l_txt_name = Convert.ToString(l_DataRow["Name"]);
+                l_txt_wert = Convert.ToString(l_DataRow["Wert"]);
+                l_int_index = l_liste_frei.FindIndex(l_attribut =>
+                    (l_attribut.attribute_name ?? String.Empty) == l_txt_name
+                    && (!l_b_mit_wert || (l_attribut.attribute_value ?? String.Empty) == l_txt_wert));
+                if(l_int_index < 0) continue;
+                pr_zuordnung.Add(l_DataRow, l_liste_frei[l_int_index]);
+                // An attribute belongs to one row only.
+                l_liste_frei.RemoveAt(l_int_index);
+            }
         }
 
         #endregion
